The first read of Global.Instance in a process has to wait while the device record and the store record are loaded. Today that load opens and closes the local LiteDB file twice, once for each record, although both live in the same file and are read one straight after the other. Please make the load do the file work only once, so that whichever caller comes first waits less. DeviceInfo, StoreInfo and IsHaveStore must end up exactly as they do now, including when either record is missing, and the file must not stay open afterwards.

InitGolbalModel calls GetDeviceInfo and then GetStoreInfo, and each of them builds its own LiteDatabase from App.Config.LiteDbFullPath inside a using block. One initialisation therefore opens the file, reads at most one Device, closes the file, opens the same path again, reads at most one Store and closes it again. The comment in InitGolbalModel says as much: the two reads are independent and each handles the file itself. That independence buys nothing, because the two calls always run back to back.

The cost matters because of where it falls. The private constructor runs on the first read of Instance, so the caller who happens to be first pays for all of it. Code around the program goes through Global.Instance to get a database connection or worker details, for example in the card and member-card code, so that first caller may well be someone in the middle of an operation. This is a once-per-process path and not a per-call one, so the gain is a shorter first access and nothing after that.

Within that path the queries themselves are small: each asks for the first document of one collection. Opening a LiteDatabase means setting up the engine and reading the file's own structures, and disposing it means releasing the file and probably some final housekeeping. I expect the open and close to outweigh the reads, though I have no measurement. Either way the second open and close is pure repetition, which makes it the right thing to remove.

The plan is to let InitGolbalModel own the database object. It opens the file in a single using block and passes ldb to GetDeviceInfo and GetStoreInfo, which only fetch their collection and set their properties. Both methods are private, so giving them an ILiteDatabase parameter affects no outside caller. The parameter has the same interface type that the local variable already has, so the GetCollection and Query calls stay as they are.

I considered keeping the LiteDatabase in a field for the life of the object, which would also avoid the second open. That would hold the file after construction, and other code that opens the same path could then be blocked, depending on the connection mode. Today the file is released once loading finishes, and I want to keep that. Opening it read-only is tempting too, but it may fail in a situation where the present open creates a missing file, so I leave the connection string alone.

Take a file that holds one device and one store. Under the present lines, initialisation opens the file twice and finishes with DeviceInfo set to the stored device, StoreInfo set to the stored store and isHaveStore true. Under the new lines the same three values come out after one open and one close. The order also stays the same, device first and store second.

Now take a file with a device but an empty store collection. Today the second open finds nothing, so StoreInfo remains the fresh Store assigned at the top of GetStoreInfo and isHaveStore is set to false. With the shared ldb, FirstOrDefault still returns null, the else branch still sets false and the fresh Store still stands. The mirror case, an empty device collection, leaves DeviceInfo as the new Device in the same way, because I keep that assignment ahead of the query.

Failures deserve a look, since the lifetime of the file handle changes. If the open fails, the exception leaves InitGolbalModel as it does today. If the device query throws, the store is never read, which is also the case now, and the using block still disposes the database. If the store query throws, disposal again happens on the way out. The one real difference is that the file is held continuously across both reads, where today there is a brief gap between them. Another process could slip in during that gap now and cannot afterwards. I see that as harmless or slightly better, because both records then come from one session on the file.

Two comments need care. The one in InitGolbalModel becomes false, so it has to explain the shared open instead. The header comment describes loading from the local LiteDB file without saying how often the file is opened, so I make it state that this happens once. The remark that only the first device record is used still holds and stays beside its query.

A test should point the configured path at a temporary file and cover both records present, only a device, only a store and neither, checking DeviceInfo, StoreInfo and IsHaveStore each time. It should also open the file exclusively after the first read of Instance, to show that nothing is still holding it. Since the constructor is private and the instance lasts for the whole process, each case probably needs its own process or a reset through reflection. Counting opens directly is awkward, as LiteDatabase is constructed in place, so the single open is better confirmed by reading the code than by adding a hook for it.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide state in a lazily created singleton. The first read of Instance runs the
- * private constructor, which loads the device record and then the store record from the local
- * LiteDB file, so both are read once and kept for the life of the process. A missing record leaves
- * an empty object rather than null, and IsHaveStore tells callers whether a store was found.
+ * private constructor, which opens the local LiteDB file once and loads the device record and then
+ * the store record from it, so both are read once and kept for the life of the process. A missing
+ * record leaves an empty object rather than null, and IsHaveStore tells callers whether a store
+ * was found.
  * OpenDataBase builds a fresh NPoco connection from App.Config on every read.
  */
 using NLog;
@@ -106,42 +107,40 @@
         /// </summary>
         private void InitGolbalModel()
         {
-            // The two reads are independent, and each one opens and closes the LiteDB file itself.
-            this.GetDeviceInfo();
-            this.GetStoreInfo();
+            // Both reads share one open of the LiteDB file, since every open and close adds to the
+            // wait of the first read of Instance. The file is released again when both are done.
+            using (ILiteDatabase ldb = new LiteDatabase(App.Config.LiteDbFullPath))
+            {
+                this.GetDeviceInfo(ldb);
+                this.GetStoreInfo(ldb);
+            }
         }
-        private void GetDeviceInfo()
+        private void GetDeviceInfo(ILiteDatabase ldb)
         {
             // This is assigned before the query, so DeviceInfo is not left null when the
             // collection is empty.
             this.DeviceInfo = new Device();
-            using (ILiteDatabase ldb = new LiteDatabase(App.Config.LiteDbFullPath))
+            var col = ldb.GetCollection<Device>(Constant.TAB_DEVICE);
+            // Only the first record is used, and any further records are ignored.
+            var device = col.Query().FirstOrDefault();
+            if (device != null)
             {
-                var col = ldb.GetCollection<Device>(Constant.TAB_DEVICE);
-                // Only the first record is used, and any further records are ignored.
-                var device = col.Query().FirstOrDefault();
-                if (device != null)
-                {
-                    this.DeviceInfo = device;
-                }
+                this.DeviceInfo = device;
             }
         }
-        private void GetStoreInfo()
+        private void GetStoreInfo(ILiteDatabase ldb)
         {
             this.StoreInfo = new Store();
-            using (ILiteDatabase ldb = new LiteDatabase(App.Config.LiteDbFullPath))
+            var col = ldb.GetCollection<Store>(Constant.TAB_STORE);
+            var store = col.Query().FirstOrDefault();
+            if (store != null)
             {
-                var col = ldb.GetCollection<Store>(Constant.TAB_STORE);
-                var store = col.Query().FirstOrDefault();
-                if (store != null)
-                {
-                    this.isHaveStore = true;
-                    this.StoreInfo = store;
-                }
-                else
-                {
-                    this.isHaveStore = false;
-                }
+                this.isHaveStore = true;
+                this.StoreInfo = store;
+            }
+            else
+            {
+                this.isHaveStore = false;
             }
         }
         #endregion
